The Remote Desktop prerequisite runs general-purpose conversions on every deny-flag value it reads, even when the registry returns a plain integer. Make evaluating that usual case as cheap as possible, with the same answer or error for every value, including missing and oddly typed ones.

GetRegistryValue reads one value through RegistryWrapper and turns it into a nullable bool: null when nothing is stored, otherwise the inverse of the flag. Every value that exists takes the same route. Convert.ToInt32 receives it as an object, checks it for null again and dispatches through IConvertible, then Convert.ToBoolean turns the number into a bool, which is finally negated. For a REG_DWORD, the usual type for a flag like this, the registry API already delivers a boxed int, so all of that amounts to a comparison with zero.

I want the common case to be exactly that comparison. A type test followed by an unbox is enough, and the general conversion stays behind it for everything else. Dropping the conversion entirely and casting straight to int would be shorter, but a flag stored as the string "1" is accepted today and would start throwing. Moving to int.TryParse would have the opposite problem, since values that throw today would need a new meaning. I also declare the local as object, so the type test and the unbox do not depend on the wrapper's declared return type, which is probably object anyway.

With a boxed 1, the present code goes to 1, then true, then returns false; the new code evaluates 1 == 0 and returns false. A boxed 0 returns true both ways, and a boxed 2 returns false both ways, because any non-zero number converts to true. The string "1" misses the type test and still yields false through the conversion, while a byte array still throws InvalidCastException from Convert.ToInt32. A missing value still gives null.

The gain is small in absolute terms, as the registry read itself probably costs far more, so I keep the change confined to this method. Both the AD and non-AD prerequisite sets include this check, which makes unchanged results the priority. A test should pin down integers 0, 1 and 2, the strings "0" and "1", a missing value, and a binary value that must still throw.

@@ -89,11 +89,18 @@
         private static bool? GetRegistryValue(string regKey, string propertyName)
         {
             // Requests the 64-bit registry view of HKLM.
-            var userHint = RegistryWrapper.GetValue(RegistryView.Registry64, RegistryHive.LocalMachine, regKey, propertyName);
-            // Converts the raw value through Int32 to bool and inverts it: fDenyTSConnections 1
-            // gives false, 0 gives true, and a missing value gives null. A value that cannot
-            // convert to Int32 throws, and both callers catch that.
-            return userHint == null ? (bool?)null : !Convert.ToBoolean(Convert.ToInt32(userHint));
+            object userHint = RegistryWrapper.GetValue(RegistryView.Registry64, RegistryHive.LocalMachine, regKey, propertyName);
+
+            // A missing value gives null.
+            if (userHint == null) return null;
+
+            // The flag is normally a REG_DWORD, which arrives as a boxed int. Comparing it with
+            // zero inverts it directly: fDenyTSConnections 1 gives false, 0 gives true.
+            if (userHint is int) return (int)userHint == 0;
+
+            // Any other type is converted through Int32 to bool and inverted in the same way. A
+            // value that cannot convert to Int32 throws, and both callers catch that.
+            return !Convert.ToBoolean(Convert.ToInt32(userHint));
         }
     }
 }
